The report card panel can only be used with the mouse. The panel never takes the keyboard focus, and none of its tiles can be reached with Tab or the arrow keys. A keyboard user can neither open a report nor rename a card. Nothing shows which card the user is working on.

The panel should be focusable and show one highlighted card. The arrow keys, Home and End should move the highlight through the grid as it wraps. Enter should open the highlighted report and F2 should rename it. Mouse clicks should highlight the clicked card too, and the host form should be able to ask which card is highlighted.

Today the panel is a FlowLayoutPanel filled with plain Panel tiles. Each tile holds a docked PictureBox and a Label, and the corner icons are small PictureBoxes on top of the image. None of these controls is selectable. A Panel does not take focus, and neither does a PictureBox or a Label. So the whole card grid drops out of the tab order. Everything it offers is wired to Click events: pic.Click raises ViewReport, title.Click starts EditTitle, and the icon clicks raise the corner events. A keyboard user has no way in. The panel also keeps no notion of a current card, so nothing can be highlighted and nothing can be asked for.

The cause is structural, not a missing handler. Key events need a focused control. The nearest candidate is the FlowLayoutPanel itself. Making each tile focusable would work, but then each tile needs its own key handling and its own focus cues. Arrow movement across rows would also have to be coordinated between sibling controls. One focusable panel that tracks an index into its own Controls collection is simpler. BindSource only ever adds tiles there, and the rename box is added to the tile, not to the panel. So Controls[i] is always the i-th card. I give the panel a constructor that calls SetStyle(ControlStyles.Selectable, true) and sets TabStop. The designer already builds the panel through its default constructor, so that keeps working.

The panel enumerates the bound sequence only once, and QuickCard has no index of its own. So I store the card on its tile through Tag. The new read-only SelectedCard property looks up Controls[selected].Tag and returns null when nothing is highlighted. It has no setter, so the designer will not serialize it, and the existing BindSource = null line stays valid. The BindSource setter resets the index to -1 before it disposes the old tiles. No stale index can then point past the new list or at a disposed tile. A rebind therefore always starts with no highlight, and I note this in the setter's comment.

The highlight itself is a colour swap on the tile: SystemColors.Highlight for the background and HighlightText for the foreground. BackColor and ForeColor are ambient properties. Neither the PictureBox nor the Label in a tile sets its own colours, so both children pick up the change. The title text stays readable on the highlight colour. Un-highlighting calls ResetBackColor and ResetForeColor, so the tile returns to whatever it inherits from the panel rather than to a hard-coded colour. SelectIndex ignores indexes out of range and the index already selected. That one check lets every key handler compute a target freely, even a negative one, without guarding it first. SelectIndex also calls ScrollControlIntoView, so a highlight moved past the visible area scrolls the panel when AutoScroll is on.

Mouse use must feed the same state, or the keyboard and the mouse would disagree about the current card. I add a small helper that focuses the panel and highlights a given tile through Controls.GetChildIndex. The image click, the title click and all three icon actions call it first, then raise the event as before. The order matters in two places. For the title click, the panel takes focus first and EditTitle then moves focus into the new text box. Reversing that would make the box lose focus at once, and its Leave handler would commit the edit immediately. For the icons, the highlight is set before the handler runs. If that handler rebinds the panel, for instance to remove the card, the setter's reset wins.

For keys, IsInputKey has to claim the arrows, Home, End and Enter. Otherwise the form treats the arrows as dialog navigation and moves focus away. A form with an AcceptButton would also swallow Enter. F2 is not a dialog key, so it already reaches OnKeyDown. keyData carries the modifiers, so Ctrl+Left is not claimed. OnKeyDown also returns early when e.Modifiers is not None, which leaves such chords to the form. It does the same when a subscriber to KeyDown has already set Handled, and when there are no tiles.

Left and Right step one tile. Right from no highlight computes -1 + 1 = 0, so it lands on the first card. Left from no highlight goes to 0 explicitly. Up and Down need the row length. All tiles share the same 120 px size and the same margins, so every full row holds as many tiles as the first row. I count that from the start of Controls while Top equals the first tile's Top. With WrapContents off, every tile is in one row, the count equals Controls.Count, and Up and Down simply do nothing. Up moves back one row length, and a negative target is ignored by SelectIndex.

Down needs one rule for a short last row. When index plus the row length runs past the end, it moves to the last tile only if that tile is in a lower row. The row of any index is its integer quotient by the row length. Take seven cards in a panel wide enough for three per row. Today the arrow keys do nothing and the panel cannot even be focused. With the new lines, the row length is 3. Down from index 4 computes 7, which is not below 7. The last index is 6, and 6 / 3 = 2 is greater than 4 / 3 = 1, so the highlight goes to 6. Down from 6 finds 2 not greater than 2 and stays put. Up from 1 computes -2, which SelectIndex ignores. Up from 6 gives 3.

Enter raises ViewReport with SelectedCard, the same event and the same card the image click would pass. F2 needs the tile's title label to call EditTitle. I find it by walking the tile's children for the Label rather than pulling in System.Linq for a single lookup. An open rename box is a TextBox and never matches. Enter and F2 do nothing when no card is highlighted. I do not map any key to the corner icons, because what each icon means depends on how the host fills the card.

EditTitle needs one change so the keyboard flow closes cleanly. After Enter or Escape removes the box, focus would fall to whatever the form picks next. I call Focus on the panel after end, so the user can keep moving with the arrows. The Leave path is left alone. There the user has moved focus somewhere on purpose, and taking it back would be wrong. Removing the box while the panel takes focus can still raise Leave, but the existing done flag already makes end run once, so no second OnUpdate can come from it.

Two comments become false and need mending. The class summary says every card event hands back the tile that was clicked; it now also covers the highlighted tile when a key is used. The KeyDown comment in EditTitle should mention the return of focus. Callers see no other difference. BindSource still enumerates once and the event signatures stay as they are. The one visible change is that clicking a card now also highlights it.

Tests should pin these cases. A rebind clears SelectedCard. Right from nothing selects the first card. In a grid three wide, Down from index 4 of seven reaches 6 and Down from 6 stays. Up from the first row does not move. Enter raises ViewReport with the highlighted card, and does nothing when no card is highlighted. F2 followed by Enter in the box raises OnUpdate only when the text changed, and leaves the panel focused. A click on an icon both highlights the tile and raises its corner event.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Cards flow left to right and wrap; every card event hands back the QuickCard of the tile
-    /// that was clicked.
+    /// that was clicked, or of the highlighted tile when a key raised it. The panel takes the
+    /// focus: the arrow keys, Home and End move the highlight, Enter views and F2 renames.
     /// </summary>
     public class UCReportCards : FlowLayoutPanel
     {
@@ -37,6 +38,22 @@
 
         readonly ToolTip tips = new ToolTip();
         IEnumerable<QuickCard> source;
+        int selected = -1;
+
+        public UCReportCards()
+        {
+            // The panel itself takes the focus, so the keys reach OnKeyDown; the tiles never do.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+        }
+
+        /// <summary>
+        /// The card of the highlighted tile, or null when no tile is highlighted.
+        /// </summary>
+        public QuickCard SelectedCard
+        {
+            get { return selected < 0 ? null : (QuickCard)Controls[selected].Tag; }
+        }
 
         public IEnumerable<QuickCard> BindSource
         {
@@ -44,8 +61,9 @@
             set
             {
                 // Setting rebuilds every tile from the new list, enumerating it once; null leaves
-                // the panel empty.
+                // the panel empty. No tile is highlighted afterwards.
                 source = value;
+                selected = -1;
                 SuspendLayout();
                 while (Controls.Count > 0) Controls[0].Dispose();
                 Padding = new Padding(LeftMargin, TopMargin, 0, 0);
@@ -59,24 +77,68 @@
         {
             // Tiles are 120 px square. The icons sit 2 px from the top at x 2, 20 and 100; at 16
             // px wide, the right icon ends at 116, inside the tile.
-            var tile = new Panel { Size = new Size(120, 120), BorderStyle = BorderStyle.FixedSingle, Margin = new Padding(0, 0, HorizontalSpace, VerticalSpace) };
+            var tile = new Panel { Size = new Size(120, 120), BorderStyle = BorderStyle.FixedSingle, Margin = new Padding(0, 0, HorizontalSpace, VerticalSpace), Tag = card };
             var pic = new PictureBox { Dock = DockStyle.Fill, Image = card.NormalImage, SizeMode = PictureBoxSizeMode.CenterImage, Cursor = Cursors.Hand };
             // The image is read from the card on each hover, while the icons' images are captured
             // by AddIcon when the tile is built.
             pic.MouseEnter += (s, e) => pic.Image = card.ActiveImage;
             pic.MouseLeave += (s, e) => pic.Image = card.NormalImage;
-            pic.Click += (s, e) => { if (ViewReport != null) ViewReport(card); };
+            // Every click highlights its tile first, so the mouse and the keys share one current card.
+            pic.Click += (s, e) => { Pick(tile); if (ViewReport != null) ViewReport(card); };
             var title = new Label { Dock = DockStyle.Bottom, Height = 20, Text = card.Title, TextAlign = ContentAlignment.MiddleCenter, AutoEllipsis = true, Cursor = Cursors.IBeam };
-            title.Click += (s, e) => EditTitle(tile, title, card);
+            title.Click += (s, e) => { Pick(tile); EditTitle(tile, title, card); };
             if (card.LeftTopIconVisiblity)
-                AddIcon(pic, 2, card.LeftTopNormalImage, card.LeftTopActiveImage, card.LeftTopIconToolTip, () => { if (OnLeftTopClick != null) OnLeftTopClick(card); });
+                AddIcon(pic, 2, card.LeftTopNormalImage, card.LeftTopActiveImage, card.LeftTopIconToolTip, () => { Pick(tile); if (OnLeftTopClick != null) OnLeftTopClick(card); });
             if (card.LeftTopExIconVisiblity)
-                AddIcon(pic, 20, card.LeftTopExNormalImage, card.LeftTopExActiveImage, card.LeftTopExIconToolTip, () => { if (OnLeftTopExClick != null) OnLeftTopExClick(card); });
+                AddIcon(pic, 20, card.LeftTopExNormalImage, card.LeftTopExActiveImage, card.LeftTopExIconToolTip, () => { Pick(tile); if (OnLeftTopExClick != null) OnLeftTopExClick(card); });
             if (card.RightTopIconVisiblity)
-                AddIcon(pic, 100, card.RightTopNormalImage, card.RightTopActiveImage, card.RightTopIconToolTip, () => { if (OnRightTopClick != null) OnRightTopClick(card); });
+                AddIcon(pic, 100, card.RightTopNormalImage, card.RightTopActiveImage, card.RightTopIconToolTip, () => { Pick(tile); if (OnRightTopClick != null) OnRightTopClick(card); });
             tile.Controls.Add(pic);
             tile.Controls.Add(title);
             return tile;
+        }
+
+        void Pick(Control tile)
+        {
+            Focus();
+            SelectIndex(Controls.GetChildIndex(tile));
+        }
+
+        /// <summary>
+        /// Moves the highlight to the tile at index; indexes out of range, or the current one,
+        /// change nothing. The tile's children inherit the highlight colours.
+        /// </summary>
+        void SelectIndex(int index)
+        {
+            if (index < 0 || index >= Controls.Count || index == selected) return;
+            if (selected >= 0)
+            {
+                Controls[selected].ResetBackColor();
+                Controls[selected].ResetForeColor();
+            }
+            selected = index;
+            var tile = Controls[index];
+            tile.BackColor = SystemColors.Highlight;
+            tile.ForeColor = SystemColors.HighlightText;
+            ScrollControlIntoView(tile);
+        }
+
+        int RowLength()
+        {
+            // Every tile is the same size, so each full row holds as many tiles as the first one.
+            var n = 1;
+            while (n < Controls.Count && Controls[n].Top == Controls[0].Top) n++;
+            return n;
+        }
+
+        int Below(int index)
+        {
+            // The last row may be short; then Down falls back to the last tile, but only if that
+            // tile lies in a lower row.
+            var row = RowLength();
+            if (index + row < Controls.Count) return index + row;
+            var last = Controls.Count - 1;
+            return last / row > index / row ? last : index;
         }
 
         /// <summary>
@@ -121,9 +183,10 @@
             {
                 if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape) return;
                 // Keeps the key from reaching the box, so Enter does not beep in a single-line
-                // box.
+                // box. The panel takes the focus back so the keys keep moving the highlight.
                 e.SuppressKeyPress = true;
                 end(e.KeyCode == Keys.Enter);
+                Focus();
             };
             box.Leave += (s, e) => end(true);
             tile.Controls.Add(box);
@@ -131,5 +194,44 @@
             box.Focus();
             box.SelectAll();
         }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Claims the keys the form would otherwise use for dialog navigation or AcceptButton.
+            switch (keyData)
+            {
+                case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down:
+                case Keys.Home: case Keys.End: case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None || Controls.Count == 0) return;
+            var card = SelectedCard;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: SelectIndex(selected < 0 ? 0 : selected - 1); break;
+                case Keys.Right: SelectIndex(selected + 1); break;
+                case Keys.Up: SelectIndex(selected < 0 ? 0 : selected - RowLength()); break;
+                case Keys.Down: SelectIndex(selected < 0 ? 0 : Below(selected)); break;
+                case Keys.Home: SelectIndex(0); break;
+                case Keys.End: SelectIndex(Controls.Count - 1); break;
+                case Keys.Enter:
+                    if (card != null && ViewReport != null) ViewReport(card);
+                    break;
+                case Keys.F2:
+                    if (card == null) break;
+                    foreach (Control c in Controls[selected].Controls)
+                        if (c is Label) { EditTitle(Controls[selected], (Label)c, card); break; }
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
     }
 }
